When a caller of CreateRandom fixes a category, such as the enemy camps or the map goal, the random draw still takes place as if nothing were fixed. An optional pick in that category is thrown away afterwards, so the map ends up with fewer extras than it could have. A random pick from the same group as the caller's choice, but with a different name prefix, can also stay beside it. Random choice should cover only what the caller left open: nothing from a fixed category or its group, and no optional slot lost to one. Keep the order of the resulting list, and leave terrain handling alone.

CreateRandom works in two stages that know nothing of each other. First it fills the list with SpawnSettlers, the mandatory picks and the optional picks. Only then does it look at the arguments, and for each supplied one it removes every entry with a matching prefix and adds the caller's modifier. The draw therefore never learns what the caller has already decided, and the second stage has to repair the outcome.

The repair is incomplete in two ways. The first is the optional budget. AddRandomOptionalModifiers makes three attempts, each adding at most one modifier, and an attempt that lands on a SpawnEnemyCamps entry is spent even when enemymodifier is about to replace it. The removal drops the entry but gives no attempt back, so a player who fixes the camps quietly gets fewer extras.

The second is the group rule. The optional draw avoids any group already in usedgroups, but that list starts empty and only ever receives groups of random optional picks. The group of a modifier supplied by the caller never enters it. If another modifier shares that group under a different prefix, it can be drawn, and the prefix removal does not touch it. The result then holds two members of one group, which is exactly what usedgroups is there to prevent.

Take a call with sizemodifier "MapSizeTiny" and enemymodifier "SpawnEnemyCampsFew", and suppose the three attempts yield "SpawnEnemyCampsMany", "A" and "B". Under the present lines "SpawnEnemyCampsMany" is removed and "SpawnEnemyCampsFew" added, leaving "A" and "B" as the only extras. Under the new lines no SpawnEnemyCamps entry is a candidate, so the first attempt goes to something else if the repo offers it, and the list can carry three extras besides the caller's camps.

For the group case, suppose "SpawnEnemyCampsFew" has group "Enemies" and an optional modifier "Raiders" has that group too. Today "Raiders" can be picked, survives the prefix removal because its name starts differently, and sits next to "SpawnEnemyCampsFew". With the new lines "Enemies" is in usedgroups before the first attempt, so "Raiders" is ruled out by the check that already exists.

The natural fix is to settle the caller's choices first and let the draw work around them. I gather them into one list of prefix and modifier pairs. The map size always goes in, as it is always replaced today, and the other four only when their argument is non-null. That list drives everything: GetSettledGroups seeds usedgroups from it, IsSettled filters candidates with it, and its values are added to the result at the end. The five near-identical removal blocks then have no work left, because nothing they would remove can get in.

I consider simply drawing again after the removals until three extras remain. That would keep the two stages, but it needs a count of what was dropped, and it still leaves the group clash in place unless the groups are seeded as well. Filtering before the draw solves both with less state. Raising the attempt count would be worse still, since it would hand out extra modifiers whenever nothing was wasted.

Prefix and group are both needed. The prefix covers a supplied name that the repo does not know, or one whose modifier has no group, since neither contributes a group to seed. The group covers relatives with another prefix. IsSettled also compares the full name, because the supplied modifiers join the list only after the draw, so the existing check against names already in modifiers would not catch an optional pick equal to a supplied name that lacks the expected prefix. Null groups are left out of the seed, which fits the rule that a null group never blocks another pick.

The mandatory step needs the same knowledge. A mandatory group that the caller's modifier belongs to is skipped outright, as the caller has filled it. Filtering by prefix alone would not be enough there: in a group with mixed names it would steer the pick towards a member with another prefix and guarantee the clash. For other mandatory groups I still filter with IsSettled, so a group made up only of settled names yields no candidate and adds nothing, much as its pick is removed today. AddRandomMandatoryModifiers has to run before the optional step for this to hold, since at that point usedgroups contains settled groups only, and that order is already in place.

Terrain stays out of this on purpose. The terrain names are appended without replacing anything today, and I have no ground for treating them as a settled category; doing so could remove a mandatory pick that callers now get alongside their terrain. The order of the list also holds: SpawnSettlers, random picks, size, shape, resources, enemy camps, map goal, terrain. The comment above the terrain line speaks of prefix removals, so it has to be reworded, as does the description at the top of the file.

The signature of CreateRandom does not change, so the calls from the map dispatcher and the skirmish settings screen compile as they are. What they can notice is the intended difference: more optional extras on average when a category with optional members is fixed, and no group relative of a fixed modifier. A fixed random seed would probably give another map than before, because the draws see other candidates; whether anything relies on that still has to be checked.

A test should use a small repo with one optional SpawnEnemyCamps entry and three ungrouped extras, all allowed on random maps, supply an enemymodifier, and expect all three extras every time. A second should give an optional modifier the supplied one's group under a different prefix and expect it never to appear. A third should supply a member of a mandatory group and expect that group to be represented only by it, with the supplied names in their present order and terrain last.

@@ -1,8 +1,9 @@
 /*
  * Builds ScenarioInfo modifier lists, either from a comma-separated string or by random choice
  * from MapModifierRepo. CreateRandom starts with SpawnSettlers and adds one random modifier per
- * mandatory group plus up to three optional ones. It then swaps whole categories, matched by name
- * prefix, for any modifiers the caller supplied. Terrain names are appended last.
+ * mandatory group plus up to three optional ones. Categories (matched by name prefix) and groups
+ * that the caller's modifiers settle are left out of the random choice. The caller's modifiers
+ * follow the random ones, and terrain names are appended last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,42 +27,28 @@
         [CanBeNull] string terrainshape = null, [CanBeNull] string spawnmodifier = null,
         [CanBeNull] string enemymodifier = null, [CanBeNull] string mapgoalmodifier = null)
     {
-        var usedgroups = new List<string>();
+        // Name prefix of each category the caller settles, with the modifier to use for it. The map
+        // size is always settled, the later categories only when their argument is non-null.
+        var supplied = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("MapSize", sizemodifier)
+        };
+        supplied.AddRange(new[]
+        {
+            new KeyValuePair<string, string>("TerrainShape", terrainshape),
+            new KeyValuePair<string, string>("Resources", spawnmodifier),
+            new KeyValuePair<string, string>("SpawnEnemyCamps", enemymodifier),
+            new KeyValuePair<string, string>("MapGoal", mapgoalmodifier)
+        }.Where(s => s.Value != null));
+
+        var usedgroups = GetSettledGroups(supplied);
         var modifiers = new List<string>();
         modifiers.Add("SpawnSettlers");
-        AddRandomMandatoryModifiers(modifiers);
-        AddRandomOptionalModifiers(usedgroups, modifiers);
+        AddRandomMandatoryModifiers(usedgroups, supplied, modifiers);
+        AddRandomOptionalModifiers(usedgroups, supplied, modifiers);
+        modifiers.AddRange(supplied.Select(s => s.Value));
 
-        // The map size is always replaced by the caller's. The later categories are replaced only
-        // when their argument is non-null; otherwise the random pick stays.
-        modifiers.RemoveAll(modifiers.Where(m => m != null && m.StartsWith("MapSize")).ToList());
-        modifiers.Add(sizemodifier);
-
-        if (terrainshape != null)
-        {
-            modifiers.RemoveAll(modifiers.Where(m => m != null && m.StartsWith("TerrainShape")).ToList());
-            modifiers.Add(terrainshape);
-        }
-
-        if (spawnmodifier != null)
-        {
-            modifiers.RemoveAll(modifiers.Where(m => m != null && m.StartsWith("Resources")).ToList());
-            modifiers.Add(spawnmodifier);
-        }
-
-        if (enemymodifier != null)
-        {
-            modifiers.RemoveAll(modifiers.Where(m => m != null && m.StartsWith("SpawnEnemyCamps")).ToList());
-            modifiers.Add(enemymodifier);
-        }
-
-        if (mapgoalmodifier != null)
-        {
-            modifiers.RemoveAll(modifiers.Where(m => m != null && m.StartsWith("MapGoal")).ToList());
-            modifiers.Add(mapgoalmodifier);
-        }
-
-        // Terrain entries come after all replacements, so no prefix removal above can drop them.
+        // Terrain entries come last and settle no category.
         modifiers.AddRange(terrain);
 
         return new ScenarioInfo()
@@ -70,7 +57,25 @@
         };
     }
 
-    void AddRandomOptionalModifiers([NotNull] List<string> usedgroups, [NotNull] List<string> modifiers)
+    // Groups of the supplied modifiers. Names unknown to the repo and null groups add nothing.
+    [NotNull]
+    List<string> GetSettledGroups([NotNull] List<KeyValuePair<string, string>> supplied)
+    {
+        return mapModifierRepo.Modifiers.Values
+            .Where(m => m != null && supplied.Any(s => s.Value == m.name))
+            .Select(m => m.CI<ModifierInfo>()
+                .NN("?").Group)
+            .Where(g => g != null).ToList();
+    }
+
+    // True for a supplied modifier itself and for any other whose name puts it in a settled category.
+    static bool IsSettled([NotNull] MapModifierInfo modifier, [NotNull] List<KeyValuePair<string, string>> supplied)
+    {
+        return supplied.Any(s => modifier.name == s.Value || modifier.name.StartsWith(s.Key));
+    }
+
+    void AddRandomOptionalModifiers([NotNull] List<string> usedgroups,
+        [NotNull] List<KeyValuePair<string, string>> supplied, [NotNull] List<string> modifiers)
     {
         // Three attempts, each adding at most one modifier, give zero to three optional modifiers.
         for (int i = 0; i < 3; i++)
@@ -84,6 +89,8 @@
                                  .NN("?").Group == null ||
                              usedgroups.None(m2 => m1.CI<ModifierInfo>()
                                  .NN("?").Group == m2))
+                // A settled category must not use up one of the attempts.
+                .Where(m1 => !IsSettled(m1, supplied))
                 .Where(m1 => modifiers.None(m2 => m1.name == m2)).RandomOrDefault();
             if (modifier != null)
             {
@@ -94,16 +101,23 @@
         }
     }
 
-    void AddRandomMandatoryModifiers([NotNull] List<string> modifiers)
+    void AddRandomMandatoryModifiers([NotNull] List<string> usedgroups,
+        [NotNull] List<KeyValuePair<string, string>> supplied, [NotNull] List<string> modifiers)
     {
         foreach (string mg in mapModifierRepo.GetMandatoryGroups())
         {
+            // The caller's own modifier already fills this group.
+            if (usedgroups.Contains(mg))
+            {
+                continue;
+            }
+
             var terrainFlavourModifiers = mapModifierRepo.Modifiers.Values
                 .Where(m => m != null && m.CI<ModifierInfo>()
                     .NN("?").SpawnOnRandomMaps && m.CI<ModifierInfo>()
-                    .NN("?").Group == mg);
-            // For each mandatory group, one random modifier among those in that group that spawn
-            // on random maps; a group with no candidate adds nothing.
+                    .NN("?").Group == mg && !IsSettled(m, supplied));
+            // For each remaining group, one random modifier among those in that group that spawn on
+            // random maps and are in no settled category; a group with no candidate adds nothing.
             var modifier = (terrainFlavourModifiers as MapModifierInfo[] ?? terrainFlavourModifiers.ToArray()).RandomOrDefault();
             if (modifier != null)
             {
